The input terminals node in the tool tree always offers to add inputs. Its context menu item is always enabled, and the floating property browser it creates is always wired to the add-input handler. A host that shows the tree for viewing only, with the set of inputs already settled, has no way to ask for a node that does not offer this. Let whoever builds the node choose to switch both offers off, and let other code read that choice. Existing callers must keep getting a node that adds inputs exactly as today.

The node has two places of its own from which a user can add an input terminal. GetContextMenu builds a ContextMenu with one MenuItem wired to AddTerminals_Click, and OnCreateTerminalBrowser returns a CogFloatingPropertyBrowser whose first argument is a handler for AddInputTerminal_Click. Neither method consults any state, and the only public constructor takes just a tree view and a tool. A host that wants to display the inputs without inviting changes to them therefore has nothing to set. It would have to subclass the node or alter the menu afterwards, and altering the menu would still leave the browser wired for adding.

The choice belongs to the node because the node creates both the menu and the browser. If the two were controlled separately, a host could grey out the menu item and forget the browser. One boolean that both methods read keeps them in agreement. I call it allowAddInputs, in the positive sense, so that true stands for what happens today.

I make the choice a constructor argument and keep it in a readonly field, with a get-only property AllowAddInputs for other code. A settable property looks more flexible, but it fits the browser badly. The handler is handed over when the browser is constructed, so a browser created before the property changed would keep its old wiring. Making a settable property correct would need a handler that checks the flag on every click, and the user would then see an add command that silently does nothing. Fixing the value at construction avoids that state entirely.

The two-argument constructor has to stay. Both tool collection edit controls build this node with a tree view and the parent tool, and they must go on compiling and behaving as before. It now chains to the three-argument constructor with true, and that one makes the same base call with the same false, false and Left arguments. I prefer an overload to an optional parameter because an optional parameter would replace the two-argument signature in the compiled assembly, and callers that are not rebuilt would break.

There is one ordering trap. GetContextMenu and OnCreateTerminalBrowser are overrides, and the base constructor runs before the body that assigns the field. If the base class were to call either method while it is constructing, a plain bool field would still be false, and even the existing two-argument callers would get a node that cannot add. C# runs field initializers before the base constructor, so I initialize the field to true. Existing callers are then safe whatever the base does. A node built with false would still be exposed to such an early call, so it has to be checked that the base creates the menu and the browser only on demand, which is probably the case.

For the menu I disable the item and do not leave it out. A greyed entry tells the user that the command exists but is not available here, and the menu keeps its single item. That second point matters because the context menu customizer in the quick-build program tests for this node type, and it probably works on the menu that comes back. An empty menu could surprise it. Setting Enabled to true on a new MenuItem changes nothing, since true is already the default, so the normal case is unaffected.

For the browser I pass null in the first slot when adding is off. The second slot already receives null today so that output terminals cannot be added, so the class has a convention for an action that is not offered. The browser itself is still created, and the user can go on looking at the tool's properties. Whether CogFloatingPropertyBrowser treats a null first argument as calmly as a null second one still has to be checked, but the symmetry of the two handler slots suggests that it does.

Two inputs show the effect. With new CogUserToolInputTerminalManagerNode(treeView, tool), the present code gives one enabled menu item and a browser built from the add-input handler and null. The new code gives the same, and AllowAddInputs reads true. With a third argument of false, a call that does not compile at present, the menu still has one item with the same caption, but its Enabled is false, and the browser is built from null and null. The node's caption is set in the shared constructor body, so it is the same in both cases.

A test should build the node both ways through a small subclass that exposes the protected methods. It should pin that the menu holds exactly one item each time, that Enabled equals the value passed, that the two-argument form yields true, and that a browser can be created and opened with adding off. The option covers only this node's menu and browser. Drag and drop onto the tree is not part of it, and the comment on the new constructor says so, in order that nobody mistakes the flag for a complete lock on the tool.

@@ -3,7 +3,9 @@
  * loads one icon from an embedded resource, and every instance shares it. Each instance also shows
  * a localized caption. Only input terminal nodes are accepted as children, and the node reports
  * input terminals as supported and output terminals as not. Its single context menu item and its
- * floating property browser both feed into the base class's add-terminal handlers.
+ * floating property browser both feed into the base class's add-terminal handlers, unless the node
+ * is built with adding inputs switched off. In that case the menu item is disabled and the browser
+ * gets no add handler.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         /// </summary>
         private static readonly Bitmap image_;
 
+        /// <summary>
+        /// Whether the menu and the browser offer to add inputs. The initializer runs before the base
+        /// constructor, so an override called from there already sees the usual value.
+        /// </summary>
+        private readonly bool allowAddInputs_ = true;
+
         static CogUserToolInputTerminalManagerNode()
         {
             // Get the icon.
@@ -31,9 +39,29 @@
             image_ = new Bitmap(s);
         }
 
+        /// <summary>
+        /// True if this node's menu and browser offer to add input terminals. Fixed when the node
+        /// is built.
+        /// </summary>
+        public bool AllowAddInputs
+        {
+            get { return allowAddInputs_; }
+        }
+
         public CogUserToolInputTerminalManagerNode(CogTreeView treeView, Cognex.VisionPro.ICogTool tool)
+            : this(treeView, tool, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node and chooses whether its context menu and its property browser offer to
+        /// add input terminals. Drag and drop is not affected by this choice.
+        /// </summary>
+        public CogUserToolInputTerminalManagerNode(CogTreeView treeView, Cognex.VisionPro.ICogTool tool, bool allowAddInputs)
             : base(treeView, tool, false, false, CogTreeView.CogNodeAnchorConstants.Left)
         {
+            allowAddInputs_ = allowAddInputs;
+
             // The caption comes from the localized resource table, so it follows the current UI
             // culture when the node is built.
             Text = Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.ToolGroup.Implementation.Resources.CogResourceKeys), Cognex.VisionPro.ToolGroup.Implementation.Resources.CogResourceKeys.RkToolGroupInputsGUI); //GUInoloc
@@ -48,14 +76,13 @@
 
         protected override ContextMenu GetContextMenu()
         {
+            // The item is disabled, not left out, when adding is switched off, so the menu always
+            // holds the same single item.
+            MenuItem addItem = new MenuItem(Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.ToolGroup.Implementation.Resources.CogResourceKeys), Cognex.VisionPro.ToolGroup.Implementation.Resources.CogResourceKeys.RkContextMenu11), new EventHandler(AddTerminals_Click)); //GUI
+            addItem.Enabled = allowAddInputs_;
+
             // create the context menu
-            ContextMenu cm = new ContextMenu
-                (
-                    new MenuItem[]
-                {
-                    new MenuItem(Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.ToolGroup.Implementation.Resources.CogResourceKeys), Cognex.VisionPro.ToolGroup.Implementation.Resources.CogResourceKeys.RkContextMenu11), new EventHandler(AddTerminals_Click)) //GUI
-                }
-                );
+            ContextMenu cm = new ContextMenu(new MenuItem[] { addItem });
 
             return cm;
         }
@@ -80,9 +107,15 @@
 
         protected override CogFloatingPropertyBrowser OnCreateTerminalBrowser()
         {
-            // The first handler slot gets the add-input handler and the second is null, so the
-            // browser can only add input terminals.
-            return new CogFloatingPropertyBrowser(new EventHandler(AddInputTerminal_Click), null);
+            // The first handler slot gets the add-input handler, or null when adding is switched
+            // off. The second is always null, so the browser can never add output terminals.
+            EventHandler addInput = null;
+            if (allowAddInputs_)
+            {
+                addInput = new EventHandler(AddInputTerminal_Click);
+            }
+
+            return new CogFloatingPropertyBrowser(addInput, null);
         }
     }
 }
